The streak page can start several loads of the same kind at once. Week navigation starts a weekly load without waiting for the previous one. The page and a session reset both reload the count and the courses. Whichever response arrives last wins, so an older week can replace the one the user just picked. An early finisher also hides the loading indicator while the newer load is still running, and a stale failure can raise an alert over good data.

Only the most recent request of each kind should update the page. A session reset should also discard loads left over from the previous session.

Each of the three loaders follows the same pattern. It sets its busy flags, awaits a service call and then applies the response on the main thread. The weekly loader, Functions, clears WeekDays and refills it, recomputes LoadedMonth from the sorted dates and rebuilds StreakMessage. In finally it sets IsLoading to false and IsLoaded to true. GetStreakCount zeroes StreakCount and then sets it from StreakLength. BindOngoingCourses clears and refills OngoingCourses. After that main-thread block has returned, it derives IsData and IsNoData, and its finally switches the course flags off. None of these loaders knows whether another call of the same kind started after it did.

That matters because the page starts weekly loads without awaiting them. It reads WeekDays.FirstOrDefault(), takes its Date and hands that to Functions inside Task.Run. Two quick presses therefore produce two overlapping calls to GetWeeklyStreakDataAsync. Nothing guarantees that the responses come back in order. The page load and a ResetData message can also both run GetStreakCount and BindOngoingCourses at the same time.

The Functions case shows the problem most clearly. Say the user is on week A and presses twice, asking first for week B and then for week C. If the C response arrives first, the strip shows C and the finally block turns the indicator off. Then the B response arrives, clears the strip and refills it with B, and LoadedMonth follows. The user last asked for C but sees B. Because the next press starts from WeekDays' first date, navigation continues from the wrong week. In the normal order the damage is smaller but still visible. The B response lands first and its finally sets IsLoading to false while C is still in flight, so the strip briefly shows B without a spinner before jumping to C. If the B call fails instead, the "Error while fetching weekly streaks" alert appears even though C may load fine.

The fix I want is a request number per loader. Each call takes a new number from its own counter through Interlocked.Increment, as the very first statement, before any flag is touched. Because the number is taken first, a call that starts later always holds a higher number. After the service call returns, the loader compares its number with the current value of the counter. If they differ, a newer call exists and this response is dropped whole: no data, no alert and no flag change. The comparison runs once right after the await and again inside the InvokeOnMainThreadAsync lambda, because a newer call can start while the update is queued for the main thread. The finally block only ends the loading state when its call is still the newest one.

I considered other shapes. Cancellation would be the textbook answer, but the service methods as they are called here take no token. I would have to change the service interfaces just to make the strip behave, and a server that has already answered cannot be cancelled anyway. Serialising calls with a semaphore would keep every response in order. It would still apply B and then C, though, making the user watch each intermediate week, and it makes fast navigation slower rather than more responsive. Disabling the navigation buttons while loading belongs to the view, and it would not cover the ResetData path. A simple monotonic counter per loader discards exactly what is stale and costs nothing when there is no overlap.

The counters live in three private int fields, one each for the weekly strip, the streak count and the courses. A small static helper reads a counter with Volatile.Read and compares it to the request's number. It takes the counter by ref so that all three loaders can share the one helper. Loads start from the thread pool through Task.Run and finish on the main thread, so plain field reads would be too weak and the Interlocked and Volatile pair is the right tool. I am adding a using for System.Threading for these. The project probably has implicit usings, but the file already lists System.Threading.Tasks explicitly, so I am following that style.

Here is what Functions does with the new lines in the same example. The B call gets number 1 and the C call gets number 2. If C returns first, it passes both checks, fills the strip with C and clears the indicator. When B returns, the counter reads 2, so B returns early, the strip stays on C and the next press starts from C's first date. If B returns first, it sees 2 rather than 1 and discards its response. Its finally also skips the flags, so IsLoading stays true until C's finally clears it. A stale failure, whether an unsuccessful response or an exception, produces no alert, because the else branch sits behind the early return and the catch now checks the number too.

The empty-result case is unchanged for the newest call. An empty successful result still reaches dates.First() inside the lambda, which throws, and the catch reports it. The comment that says so stays true. A stale empty result returns before First is reached, so it no longer raises anything.

GetStreakCount gets the same treatment without a finally, because it has no busy flags. It still zeroes StreakCount before its call. A newer call zeroing the count after an older one set it is harmless, because the newer call sets the value when it returns and the older one is then discarded.

BindOngoingCourses needs one further change. Today IsData and IsNoData are set after the awaited main-thread block has returned, on whatever thread the continuation runs on. A stale response could therefore still reach those lines. I am moving both assignments to the end of the main-thread lambda, after the refill loop and behind the same staleness check. That way the flags always describe the list they were computed from, and a response in which every item was skipped still sets IsNoData. The failure branch keeps its snackbar, now only for the newest request, and the course flags in finally get the same guard as the weekly ones.

ResetData needs its own step. The messenger reload awaits the three loaders one after another. While the streak count reloads, a weekly or course load started before the reset could still arrive and paint previous-session data, since nothing newer has started yet for that loader. Receive therefore first moves all three counters forward, so every load already in flight becomes stale. The reload then begins as before. Stale calls no longer clear their flags, but every reload path ends in Functions and BindOngoingCourses, whose own finally blocks switch the flags off, so the page cannot stay stuck in a loading state.

What stays as it was: the service calls and their arguments, including the 15 passed to GetOngoingCourses. The alert and snackbar texts, the month formatting, the colour rule for today's entry, the subscription badge mapping and CheckCourseSubscriptionAndRedirect are all untouched. A single call with no overlap behaves exactly as it does now. Several comments become false and need updating: the header paragraph about flags in finally, the documentation on WeekDays, IsLoaded and IsNoData, the summary of Functions, the note about the IsData flags running after the main-thread update, and the description of the ResetData reload.

A test would give a fake student service TaskCompletionSource-backed results for two Functions calls and complete the second before the first. It would then assert that WeekDays and LoadedMonth reflect the second response, and that no alert is shown when the first completes with a failure. A second test would complete the first call first and assert that IsLoading is still true until the second call finishes. For courses, a test should check that a stale response leaves OngoingCourses, IsData and IsNoData alone. Another should send ResetData while a course load is pending and confirm that the pending response is ignored. Such tests probably need a main-thread shim, since MainThread is used directly.

@@ -2,13 +2,17 @@
  * Backs the streak page by loading the week's streak days, the continuous streak count and the
  * student's ongoing courses from the student and course services, and exposes them as bindable
  * collections and flags. Each loader sets its busy flags, awaits a service and updates collections
- * and properties on the main thread so bound views can react. The weekly and course loaders also
- * reset their flags in finally, so the page leaves its loading state after a failure. The instance
- * listens on the default weak-reference messenger and reloads all three data sets when a ResetData
- * session message arrives. Tapping a course goes through CheckCourseSubscriptionAndRedirect, which
- * opens either the course player or the subscription page.
+ * and properties on the main thread so bound views can react. Loads of the same kind may overlap,
+ * for example when week navigation starts a new load before the previous one has returned, so
+ * every loader numbers its requests and only the newest one may change the data, raise an alert or
+ * switch the busy flags off. The weekly and course loaders reset their flags in finally, so the
+ * page leaves its loading state after a failure of the newest request. The instance listens on the
+ * default weak-reference messenger; a ResetData session message drops every load still in flight
+ * and then reloads all three data sets. Tapping a course goes through
+ * CheckCourseSubscriptionAndRedirect, which opens either the course player or the subscription page.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -30,10 +34,20 @@
 
         private readonly ICourseService _courseService;
 
+        #region Request Tracking
+        // Each loader hands out increasing numbers from its own counter. A response is applied
+        // only while its number is still the latest one, so a slow older request cannot overwrite
+        // the result of a newer one or end the loading state that the newer one started.
+        private int _weeklyRequestId;
+        private int _streakCountRequestId;
+        private int _coursesRequestId;
+        #endregion
+
         #region Data
         /// <summary>
-        /// Cleared and refilled on each successful Functions call. Items keep the order in which
-        /// the service returns them.
+        /// Cleared and refilled when the newest Functions call succeeds; responses to calls that
+        /// were overtaken by a later call are dropped. Items keep the order in which the service
+        /// returns them.
         /// </summary>
         public ObservableCollection<WeeklyStreakDTO> WeekDays { get; set; } = new ObservableCollection<WeeklyStreakDTO>();
 
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// IsLoaded is set opposite to IsLoading for the weekly strip. It becomes true in finally
-        /// even when the fetch failed.
+        /// of the newest Functions call even when that fetch failed; an overtaken call leaves both
+        /// flags to the call that replaced it.
         /// </summary>
         [ObservableProperty]
         private bool _isLoaded;
@@ -73,8 +88,8 @@
         private bool _isCoursesLoaded;
 
         /// <summary>
-        /// IsNoData and IsData are set together as opposites, and only after a successful course
-        /// fetch.
+        /// IsNoData and IsData are set together as opposites on the main thread, and only after a
+        /// successful response to the newest course fetch.
         /// </summary>
         [ObservableProperty]
         private bool _isNoData;
@@ -98,19 +113,35 @@
         #region Methods
         /// <summary>
         /// Loads one week of streak days. startDate and pressedText are passed straight to the
-        /// student service, which decides which week they select.
+        /// student service, which decides which week they select. Calls may overlap, since week
+        /// navigation does not wait for the previous load; only the newest call applies its
+        /// response, shows an alert or ends the loading state.
         /// </summary>
         public async Task Functions(DateTime? startDate = null, string pressedText = null)
         {
+            // Taken before anything else, so a call that starts later always holds a higher number.
+            int requestId = Interlocked.Increment(ref _weeklyRequestId);
             try
             {
                 IsLoading = true;
                 IsLoaded = false;
                 var aPIResponse = await _studentService.GetWeeklyStreakDataAsync(startDate, pressedText);
+
+                // A later call has started while this one was waiting; its result is the one the
+                // user asked for, so this response, good or bad, is discarded.
+                if (!IsLatestRequest(ref _weeklyRequestId, requestId))
+                {
+                    return;
+                }
+
                 if (aPIResponse.IsSuccess && aPIResponse.Result != null)
                 {
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
+                        // Checked again here because a newer call may have been started while
+                        // this update was queued for the main thread.
+                        if (!IsLatestRequest(ref _weeklyRequestId, requestId)) { return; }
+
                         if (WeekDays.Any()) { WeekDays.Clear(); }
                         //get dates of the first and last day of the list
                         List<DateTime> dates = aPIResponse.Result.Select(r => r.Date).OrderBy(d => d).ToList();
@@ -150,21 +181,29 @@
                 }
                 else
                 {
-                    // A failed or empty response shows an alert and leaves WeekDays and
-                    // LoadedMonth as they were.
+                    // A failed or empty response to the newest call shows an alert and leaves
+                    // WeekDays and LoadedMonth as they were.
                     await CommonSettings.ShowAlert("Error while fetching weekly streaks", "Error", "Ok");
                 }
             }
             catch (Exception ex)
             {
-                await CommonSettings.HandleExceptionAndShow(ex, nameof(StreakPageVM), "Please try after sometime");
+                // An exception from an overtaken call is not reported; the newer call decides
+                // what the user sees.
+                if (IsLatestRequest(ref _weeklyRequestId, requestId))
+                {
+                    await CommonSettings.HandleExceptionAndShow(ex, nameof(StreakPageVM), "Please try after sometime");
+                }
             }
             finally
             {
-                // Runs after success, failure or an exception, so the weekly loading indicator is
-                // switched off in every case.
+                // Runs after success, failure or an exception. Only the newest call switches the
+                // weekly loading indicator off, so an older call finishing early cannot hide the
+                // indicator while the newer load is still running.
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    if (!IsLatestRequest(ref _weeklyRequestId, requestId)) { return; }
+
                     IsLoading = false;
                     IsLoaded = true;
                 });
@@ -173,15 +212,26 @@
 
         public async Task GetStreakCount(DateTime? startDate = null, string pressedText = null)
         {
+            // The page load and a ResetData reload can both ask for the count; only the newest
+            // request may set it or report a failure.
+            int requestId = Interlocked.Increment(ref _streakCountRequestId);
             try
             {
                 // Reset before the call, so a failed fetch shows zero rather than a stale count.
                 StreakCount = 0;
                 var aPIResponse = await _studentService.GetContinuosStreakCount();
+
+                if (!IsLatestRequest(ref _streakCountRequestId, requestId))
+                {
+                    return;
+                }
+
                 if (aPIResponse.IsSuccess && aPIResponse.Result != null)
                 {
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
+                        if (!IsLatestRequest(ref _streakCountRequestId, requestId)) { return; }
+
                         StreakCount = aPIResponse.Result.StreakLength;
                     });
                 }
@@ -192,12 +242,18 @@
             }
             catch (Exception ex)
             {
-                await CommonSettings.HandleExceptionAndShow(ex, nameof(StreakPageVM), "Please try after sometime");
+                if (IsLatestRequest(ref _streakCountRequestId, requestId))
+                {
+                    await CommonSettings.HandleExceptionAndShow(ex, nameof(StreakPageVM), "Please try after sometime");
+                }
             }
         }
 
         public async Task BindOngoingCourses()
         {
+            // Numbered like the weekly loads, so an older course response cannot replace a newer
+            // list or switch the course flags off early.
+            int requestId = Interlocked.Increment(ref _coursesRequestId);
             try
             {
                 IsCoursesLoaded = false;
@@ -207,10 +263,17 @@
                 // that value limits or selects.
                 var aPIResponse = await _courseService.GetOngoingCourses(15);
 
+                if (!IsLatestRequest(ref _coursesRequestId, requestId))
+                {
+                    return;
+                }
+
                 if (aPIResponse.IsSuccess && aPIResponse.Result != null)
                 {
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
+                        if (!IsLatestRequest(ref _coursesRequestId, requestId)) { return; }
+
                         if (OngoingCourses.Any())
                         {
                             OngoingCourses.Clear();
@@ -253,29 +316,34 @@
 
                             OngoingCourses.Add(item);
                         }
+
+                        // Set in the same main-thread update as the refill, so the flags always
+                        // match the list and a dropped response cannot touch them. A successful
+                        // response in which every item was skipped sets IsNoData.
+                        IsData = OngoingCourses.Any();
+                        IsNoData = !IsData;
                     });
-
-                    // Runs after the main-thread update has finished, so the flags reflect the
-                    // refilled list. A successful response in which every item was skipped sets
-                    // IsNoData.
-                    IsData = OngoingCourses.Any();
-                    IsNoData = !IsData;
                 }
                 else
                 {
-                    // On failure the previous course list and the IsData and IsNoData flags stay
-                    // as they were.
+                    // On failure of the newest request the previous course list and the IsData
+                    // and IsNoData flags stay as they were.
                     await CommonSettings.MakeSnackBarNotification("Please try after sometime", "OK");
                 }
             }
             catch (Exception ex)
             {
-                await CommonSettings.HandleExceptionAndShow(ex, nameof(StreakPageVM), "Please try after sometime");
+                if (IsLatestRequest(ref _coursesRequestId, requestId))
+                {
+                    await CommonSettings.HandleExceptionAndShow(ex, nameof(StreakPageVM), "Please try after sometime");
+                }
             }
             finally
             {
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    if (!IsLatestRequest(ref _coursesRequestId, requestId)) { return; }
+
                     IsCoursesLoading = false;
                     IsCoursesLoaded = true;
                 });
@@ -366,19 +434,42 @@
         #endregion
         #region Messaging Services
         /// <summary>
-        /// Handles session messages, and only ResetData triggers a reload. The reload runs the
-        /// streak count, the weekly strip and the courses one after another, and each step handles
-        /// its own errors.
+        /// Handles session messages, and only ResetData triggers a reload. Loads still running from
+        /// before the reset are dropped first, so data from the previous session cannot arrive
+        /// after the reset. The reload then runs the streak count, the weekly strip and the
+        /// courses one after another, and each step handles its own errors.
         /// </summary>
         public async void Receive(SessionMessagingService message)
         {
             if (message.Value == "ResetData")
             {
+                InvalidatePendingLoads();
                 await GetStreakCount();
                 await Functions();
                 await BindOngoingCourses();
             }
         }
         #endregion
+        #region Request Tracking Helpers
+        /// <summary>
+        /// Moves every counter past the requests that are still running, so each of them discards
+        /// its response and leaves the busy flags to the next load. The ResetData reload always
+        /// ends with Functions and BindOngoingCourses, which switch those flags off again.
+        /// </summary>
+        private void InvalidatePendingLoads()
+        {
+            Interlocked.Increment(ref _weeklyRequestId);
+            Interlocked.Increment(ref _streakCountRequestId);
+            Interlocked.Increment(ref _coursesRequestId);
+        }
+
+        /// <summary>
+        /// True while requestId is still the latest number handed out by the given counter.
+        /// </summary>
+        private static bool IsLatestRequest(ref int counter, int requestId)
+        {
+            return Volatile.Read(ref counter) == requestId;
+        }
+        #endregion
     }
 }
